The version dialog shows the application name, version, company and copyright in plain labels, but nothing in it can be selected or copied. Anyone who needs to quote the exact version, for instance when asking for support or filling in a report, has to retype it by hand and may get it wrong. The dialog should offer a copy button beside OK, and Ctrl+C inside the dialog should do the same. Both should put the four lines of text on the clipboard. If the clipboard is busy, the user should get a short warning rather than a crash.

Today the constructor builds a group box holding the icon and four labels. The labels get their text from StatusMangger.Get_AppName(), Get_Ver(), Get_Co() and Get_Right(). Below the group sits a single OK button that closes the form. Labels are not selectable, and the form handles no keys. The only action the dialog offers is closing it, so the one place that shows the version string in a readable form gives no way to take it out.

I want two ways to copy, feeding one copy routine. The first is a visible button, so the feature is discoverable. The second is Ctrl+C, which is what a user tries first. The copied text is built from the same four StatusMangger getters the labels use, not from the labels themselves. That keeps it independent of the layout, and a later change to a label's position or font cannot affect what gets copied. I join the four strings with Environment.NewLine so the result pastes as four lines in Windows applications.

Another option would be to turn the labels into read-only TextBoxes so the user can select text. That changes the look of the dialog, forces the user to select each line separately, and still does not give a one-step copy of everything. A button plus a shortcut changes much less.

For Ctrl+C I set KeyPreview on the form and handle KeyDown there. Otherwise the key goes to whichever control has focus. When the dialog opens, that is the OK button, and a button does nothing with Ctrl+C. With KeyPreview the form sees the key first whichever button has focus. I check e.Control together with Keys.C, so a plain C does nothing, and I set e.Handled once the copy has run.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is a normal condition on Windows, not a programming error, so it should not take the dialog down. I catch exactly that exception and show a warning in a MessageBox owned by the dialog and titled with its Text. The dialog stays open and the user can try again. This needs using System.Runtime.InteropServices, which I add to the imports. SetText also rejects a null or empty string. The joined text always contains three line breaks, so it is never empty. If a getter returned null, string.Join would treat it as an empty string rather than throw. Clipboard access needs an STA thread. The dialog is shown with ShowDialog from the main form, which is probably on the usual STA UI thread, but that is worth checking.

The layout has to make room for a second button. Today myBtn is 30 * 2 + 20 = 80 wide and placed at wid / 2 - 40 = 140, centred on the 360-wide form, with its top at hig - 70 = 140. I keep the same size and top for both buttons and put them 10 pixels apart around the centre. OK moves to wid / 2 - 85 = 95, and the copy button, sized from myBtn.Size, goes to wid / 2 + 5 = 185 and ends at 265, well inside the form. Both tops stay at 140, below the group, which ends at 4 + 130 = 134.

The comment above the old Location call describes a single centred button at 140, so I rewrite it with the new values. The earlier comment saying the group box and OK button are laid out from wid and hig is still true, since both buttons still come from those two numbers. OK is added to Controls before the copy button, so it stays first in the tab order and keeps initial focus. Enter on a freshly opened dialog therefore still presses OK, as it does now.

I keep the new button in a field copyBtn next to myBtn, following the existing pattern. I give it the label "コピー" to match the Japanese "OK"/title style of the form. Nothing in the constructor's signature changes, so MainForm's new VersionForm(iniFile, stat).ShowDialog() works as before. The saved-position handling with Get_Left and Get_Top is untouched.

Two examples. Today, pressing Ctrl+C with the dialog open does nothing, and the clipboard keeps whatever it held before. With the change, the clipboard holds Get_AppName(), Get_Ver(), Get_Co() and Get_Right() on four lines, and the same happens when the copy button is clicked. If another program is holding the clipboard, today's code never touches it. The new code shows the warning "クリップボードにコピーできませんでした。" and leaves the dialog open.

A test should pin down three things. First, that the copied text equals the four getter values joined by Environment.NewLine. Second, that Ctrl+C copies while plain C does not. Third, that the OK button sits at x 95 and the copy button at x 185, both at y 140. A manual check with another application holding the clipboard should show the warning instead of an unhandled exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using ESMon2018.Properties;
 
 namespace ESMon2018 {
@@ -10,12 +11,16 @@
 
         PictureBox pictureBox;
         Button myBtn;
+        Button copyBtn;
         public VersionForm( IniFile iniFile, StatusMangger stat ) {
             this.iniFile    = iniFile;
             this.stat       = stat;
 
             this.MaximizeBox    = false;
             this.MinimizeBox    = false;
+            // Ctrl+C anywhere in the dialog copies the version text, whichever control has focus.
+            this.KeyPreview     = true;
+            this.KeyDown       += VersionForm_KeyDown;
 
             int x = iniFile.versionFormInfo.Get_Left();
             int y = iniFile.versionFormInfo.Get_Top();
@@ -91,16 +96,56 @@
 
             myBtn = new Button();
             myBtn.Size = new Size( 30 * 2 + 20, 30 );
-            // 360 / 2 - 40 = 140 centres the 80-wide button. Its top at 210 - 70 = 140 lies below
-            // the group, which ends at 4 + 130 = 134.
-            myBtn.Location = new Point( wid / 2 - 40, hig - 70 );
+            // The two 80-wide buttons sit 10 apart around the centre: OK at 360 / 2 - 85 = 95 and
+            // the copy button at 360 / 2 + 5 = 185. Their top at 210 - 70 = 140 lies below the
+            // group, which ends at 4 + 130 = 134.
+            myBtn.Location = new Point( wid / 2 - 85, hig - 70 );
             myBtn.Text = "OK";
             myBtn.Click += OKBtn_Click;
             this.Controls.Add( myBtn );
+
+            copyBtn = new Button();
+            copyBtn.Size = myBtn.Size;
+            copyBtn.Location = new Point( wid / 2 + 5, hig - 70 );
+            copyBtn.Text = "コピー";
+            copyBtn.Click += CopyBtn_Click;
+            this.Controls.Add( copyBtn );
         }
 
         private void OKBtn_Click( object sender, EventArgs e ) {
             Close();
+        }
+
+        private void CopyBtn_Click( object sender, EventArgs e ) {
+            CopyVersionText();
+        }
+
+        private void VersionForm_KeyDown( object sender, KeyEventArgs e ) {
+            if ( e.Control && e.KeyCode == Keys.C ) {
+                CopyVersionText();
+                e.Handled = true;
+            }
+        }
+
+        // The same four strings the labels show, one per line, so they can be pasted into a
+        // mail or a report as they are.
+        private static string Get_VersionText() {
+            return string.Join( Environment.NewLine, new string[] {
+                StatusMangger.Get_AppName(),
+                StatusMangger.Get_Ver(),
+                StatusMangger.Get_Co(),
+                StatusMangger.Get_Right()
+            } );
+        }
+
+        private void CopyVersionText() {
+            try {
+                Clipboard.SetText( Get_VersionText() );
+            } catch ( ExternalException ) {
+                // Another program can be holding the clipboard open; the dialog stays usable.
+                MessageBox.Show( this, "クリップボードにコピーできませんでした。", this.Text,
+                                 MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
     }
 
